The personal-record self-tests leave several rules unpinned. The blocked-run sweep only tries Quick Play, and every case reports the same message, so a failure does not say which condition let a run through. Full-combo rules are only tested on an empty chart. Nothing checks that two songs keep separate records, that a score-only save actually raises score and stars, or that Career records get the same backup commit as Quick Play. The suite should cover these rules in both modes, with a distinct message for each case.

Today the test writes Quick Play results under one key, "main-01", on two difficulties. It checks best score and full combo there, then replays an old-format entry through the Career file and checks backup behaviour. It ends with the eligibility rules. The flow is sound, but each area stops short of what its own message claims.

The sharpest gap is the blocked-run sweep. Five tuples each set one blocking condition, and all of them call Eligible with career false. Every failure goes through the single message "bot practice failed unfinished or incomplete run cannot save personal records". If a bot run were wrongly accepted, the output could not tell it from an incomplete one. The Career branch, the one with the extra star rule, is never tried against a blocking condition at all. A Career path that returned true as soon as stars passed the threshold would get through unnoticed. I will turn the sweep into named cases and run each one in both modes. Each failure will then read as, for example, "bot Career run cannot save personal records". I keep noFail false, as the loop has it now, and keep 7 stars. With career true, 7 stars is above the three-star threshold the nearby checks set for No Fail Career. Only the blocking flag can then reject the run, so the old comment about career being false has to be rewritten to say this. I do not sweep noFail as well. How a No Fail run with the failed flag set ought to behave is a product decision, not something these lines establish.

Full combo is checked directly only once, on Result(0,0,0,0), and that check is negative. The positive case and the single-overstrum case are tested only indirectly, through Save. I will call IsFullCombo directly on three inputs. Result(1000,100,0,100) must be a full combo, which the nearMiss save already implies. Result(1000,99,1,99) must not be, since it has one miss. Result(1000,100,0,100,1) must not be either, which matches the Hard record's flag.

Record isolation is only shown across difficulties. I will add a second song, "main-02" on Expert, with Result(5000,80,20,12) and 2 stars. As a brand-new key it must report newBest and no full combo, either for this run or in the record. It must also store score 5000, stars 2, accuracy 80 and maxCombo 12. Accuracy 80 follows the same rule that turns the defaults of 90 hit and 10 missed into 90 in the first check. After the reload the dictionary must hold exactly three entries: Expert:main-01, Hard:main-01 and Expert:main-02. It must still show main-01 at 30000 with maxCombo 100. Under the current lines the reload would give two entries and nothing would test for that. Under the new lines a save that overwrote or merged keys would fail the count check.

The Hard record is read back only for its full-combo flag. Its Result(10000,100,0,100,1) at 4 stars should still persist score 10000, stars 4 and maxCombo 100. The overstrum blocks the combo achievement, not the rest of the record. I leave its accuracy out, because whether overstrums count against accuracy is not settled by anything in this file.

The separation check after the first save only proves that Career's Read returns nothing. I will also require that the Career file does not exist at that point. File.Exists runs before Read in the expression, so a Read that happened to create an empty file cannot mask the check. Quick Play must never write the other file.

After career.Save("legacy","Expert",45000,7) the test confirms that the achievements survive. It never confirms that the score-only call did its main job. The stored score was 40000, so the entry should now show 45000 and 7 stars. The accuracy of 100 from the earlier achievement save should also still be there. The backup check runs only against the Quick Play path. The Career file has been committed at least twice by then, so its ".bak" should exist and no ".tmp" should be left behind. That very probably goes through the same commit routine, and the check will catch it if it does not.

Nothing here changes production code. The one caller invokes PerformanceRecordTests.Run(Check) and keeps that signature. Every existing check stays, with its condition as strict as before. The only existing message that changes is the sweep's, which becomes ten specific messages in place of five identical ones. Two checks gain stricter conditions, the first result's and the Career separation check.

The new names in the sweep tuple are local to the test. The new song's file writes happen after the byte-for-byte snapshot comparison, so that comparison is unaffected. The Career-side checks come after every Career write the test makes, so they see the final file state.

@@ -17,8 +17,8 @@
             var quick=new DevelopmentCareer(quickPath,"talmevio-independent-dev-3");
             var career=new DevelopmentCareer(careerPath,"talmevio-independent-dev-3");
             var first=PerformanceRecords.Save(quick,false,"main-01","Expert",Result(20000,90,10,35),5);
-            check(first.newBest&&!first.fullCombo&&first.mode=="quickplay"&&first.record.accuracy==90,"first Quick Play result establishes a personal best");
-            check(career.Read().Count==0,"Quick Play records do not unlock Career or affect its totals");
+            check(first.newBest&&!first.fullCombo&&first.mode=="quickplay"&&first.record.accuracy==90&&File.Exists(quickPath),"first Quick Play result establishes a personal best");
+            check(!File.Exists(careerPath)&&career.Read().Count==0,"Quick Play records do not unlock Career or affect its totals");
             string firstSaved=first.record.savedUtc;
             // Scores 19000, below the 20000 best, but with no misses, so it earns a full combo
             // without a new best.
@@ -34,12 +34,24 @@
             // 30000 beats 20000, but 5 misses mean this run is not a full combo.
             var higher=PerformanceRecords.Save(quick,false,"main-01","Expert",Result(30000,95,5,70),6);
             check(higher.newBest&&!higher.fullCombo&&higher.record.fullCombo&&higher.record.maxCombo==100&&higher.record.accuracy==100,"higher score with worse accuracy retains historical achievements without claiming current FC");
+            // A second song on the same difficulty must get its own record rather than touching main-01.
+            var otherSong=PerformanceRecords.Save(quick,false,"main-02","Expert",Result(5000,80,20,12),2);
+            check(otherSong.newBest&&!otherSong.fullCombo&&!otherSong.record.fullCombo&&otherSong.record.score==5000
+                &&otherSong.record.stars==2&&otherSong.record.accuracy==80&&otherSong.record.maxCombo==12,
+                "first result on another song starts its own record");
             // No misses, but one overstrum, which must still block the full combo.
             _ = PerformanceRecords.Save(quick,false,"main-01","Hard",Result(10000,100,0,100,1),4);
             var reloaded=new DevelopmentCareer(quickPath,"talmevio-independent-dev-3").Read();
             check(reloaded["Expert:main-01"].score==30000&&!reloaded["Hard:main-01"].fullCombo,
                 "difficulty records persist separately and overstrums prevent full combo");
+            check(reloaded["Hard:main-01"].score==10000&&reloaded["Hard:main-01"].stars==4&&reloaded["Hard:main-01"].maxCombo==100,
+                "overstrum result still records its score stars and streak");
+            check(reloaded.Count==3&&reloaded["Expert:main-02"].score==5000&&reloaded["Expert:main-01"].maxCombo==100,
+                "songs and difficulties each keep one record after reload");
             check(!PerformanceRecords.IsFullCombo(Result(0,0,0,0)),"empty chart cannot earn a full combo");
+            check(PerformanceRecords.IsFullCombo(Result(1000,100,0,100)),"clean run with no misses or overstrums is a full combo");
+            check(!PerformanceRecords.IsFullCombo(Result(1000,99,1,99)),"a single miss breaks the full combo");
+            check(!PerformanceRecords.IsFullCombo(Result(1000,100,0,100,1)),"a single overstrum breaks the full combo");
 
             // Old-format entry with no accuracy, combo or full-combo fields.
             File.WriteAllText(careerPath,"{\"Expert:legacy\":{\"score\":40000,\"savedUtc\":\"2026-10-15T00:00:00Z\",\"stars\":6,\"rules\":\"talmevio-independent-dev-3\"}}");
@@ -53,16 +65,23 @@
             career.Save("legacy","Expert",45000,7);
             check(career.Read()["Expert:legacy"].fullCombo&&career.Read()["Expert:legacy"].maxCombo==100,
                 "score-only callers preserve existing performance achievements");
+            var raised=career.Read()["Expert:legacy"];
+            check(raised.score==45000&&raised.stars==7&&raised.accuracy==100,
+                "score-only save raises the best score and stars while keeping accuracy");
+            check(File.Exists(careerPath+".bak")&&!File.Exists(careerPath+".tmp"),"Career records use the same atomic backup commit");
             // Argument order is bot, practice, failed, finished, complete, career, noFail, stars.
             check(PerformanceRecords.Eligible(false,false,false,true,true,false,true,0),"completed No Fail Quick Play can save local records without Career clear threshold");
             check(!PerformanceRecords.Eligible(false,false,false,true,true,true,true,2),"Career keeps three-star No Fail clear requirement");
             check(PerformanceRecords.Eligible(false,false,false,true,true,true,true,3),"eligible manual Career result can save");
-            // Each tuple sets exactly one blocking condition; career is false, so the 7 stars
-            // never matter.
-            foreach(var blocked in new[]{(true,false,false,true,true),(false,true,false,true,true),(false,false,true,true,true),
-                                          (false,false,false,false,true),(false,false,false,true,false)})
-                check(!PerformanceRecords.Eligible(blocked.Item1,blocked.Item2,blocked.Item3,blocked.Item4,blocked.Item5,false,false,7),
-                    "bot practice failed unfinished or incomplete run cannot save personal records");
+            // Each case sets exactly one blocking condition and runs in both modes. The 7 stars clear
+            // any Career threshold, so only the blocking condition can reject the run.
+            var blockedRuns=new (string name,bool bot,bool practice,bool failed,bool finished,bool complete)[]{
+                ("bot",true,false,false,true,true),("practice",false,true,false,true,true),("failed",false,false,true,true,true),
+                ("unfinished",false,false,false,false,true),("incomplete",false,false,false,true,false)};
+            foreach(var blocked in blockedRuns)
+                foreach(bool careerRun in new[]{false,true})
+                    check(!PerformanceRecords.Eligible(blocked.bot,blocked.practice,blocked.failed,blocked.finished,blocked.complete,careerRun,false,7),
+                        $"{blocked.name} {(careerRun?"Career":"Quick Play")} run cannot save personal records");
         }
         finally{Directory.Delete(directory,true);}
     }
